Unsubscribing a hero's actions leaves the jump half cleaned up: double-jump listeners stay attached and the jump count survives. A hero that is wired up again can then react twice to one double jump, or ignore the jump button until a stop arrives. After unsubscribing, the jump should hold no listeners and be ready for a first jump, with its double-jump setting intact.

UnsubscribeActions reads as the point where a hero lets go of everything attached to its movement, yet its own summary admits that Jump keeps its OnDoubleJump listeners and its jump count. The cause is that JumpAction adds an event and a counter on top of Action, and the inherited reset knows about neither. Of the members that JumpAction overrides, Stop is the one that puts the count back to zero, and unsubscribing does not go through Stop.

Two inputs show the effect. Say one handler is attached to OnDoubleJump, the actions are unsubscribed, and the same handler is attached again. Today the event holds it twice, so one accepted double press runs it twice; afterwards it holds it once and runs it once. Now say the count is 2 when the actions are unsubscribed. The comment in Do states that nothing happens from there until Stop is called, so the next Do is swallowed even though fresh listeners may be waiting. With the reset in place, Executed is false and the count is 0, so that same Do takes the `!Executed` branch and reaches base.Do as a first jump.

I want JumpAction to override ResetAction, since the class that declares the extra event and the counter should be the one to clear them. Calling Stop from UnsubscribeActions would zero the count, but it would also notify OnStop listeners, which is a surprising side effect for a cleanup, and it would still leave OnDoubleJump attached. The override therefore calls the base reset, drops OnDoubleJump, and sets the state directly without raising anything. Executed has to go together with the count: if only the count went to 0 while Executed stayed true, Do would not enter its first-jump branch and would be stuck until Stop. CanDoubleJump is a setting and not a trace of a jump, so it keeps its value.

Callers can notice a few things. Executed on Jump reads false straight after a reset, even if the hero is still in the air, and a press at that moment counts as a first jump. That seems right for an action that has just been detached from everything, but whether anything unsubscribes in mid-air and resubscribes before landing still has to be checked. Code that relied on OnDoubleJump listeners outliving the cleanup would have to attach them again, as it probably already does for the ordinary jump listeners. The summary on UnsubscribeActions and the remark in Do about waiting for Stop both become untrue, so they need rewording too.

A test should attach a counter to OnDoubleJump, reset, and confirm the old handler is never called again. It should also do a first jump, reset without calling Stop, and check that Executed is false, that no OnStop handler ran during the reset, that CanDoubleJump is unchanged, and that the next Do invokes a newly attached OnAction handler once.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Attack, Shoot, ActivateAbility, HandleDamageAction and DieAction keep their listeners.
-		/// Jump keeps its OnDoubleJump listeners and its jump count.
+		/// Jump also loses its OnDoubleJump listeners and forgets any jump in progress, but it
+		/// keeps its CanDoubleJump setting.
 		/// </summary>
 		public void UnsubscribeActions()
 		{
@@ -166,7 +167,7 @@
 				// For example, with deltaTime 0.016 and a first jump at 1.00, a press at 1.04
 				// passes because 0.04 > 0.032. OnDoubleJump fires even if CanDoubleJump is false
 				// and can repeat while the count stays 1. After a count of 2, Do does nothing
-				// until Stop is called.
+				// until Stop or ResetAction is called.
 				if (!Executed)
 				{
 					base.Do();
@@ -192,6 +193,21 @@
 				// Resetting the count lets the next Do act as a fresh first jump.
 				jumpNumber = 0;
 			}
+
+			/// <summary>
+			/// Clears OnDoubleJump along with the inherited events and forgets any jump in
+			/// progress. CanDoubleJump is a setting, so it keeps its value.
+			/// </summary>
+			public override void ResetAction()
+			{
+				base.ResetAction();
+				OnDoubleJump = null;
+				// Stop is not used here because a reset should not notify anyone. Executed has to
+				// be cleared together with the count, otherwise Do would ignore every press until
+				// the next Stop.
+				Executed = false;
+				jumpNumber = 0;
+			}
 		}
 
 		public class ActivateAbilityAction : Action
